Game.Data.FinishedLoading does not follow the life of the world. After the game scene is left it stays true although the world is gone. If the scene is left while the loading screen is hiding, the pause taken for that is never lifted. Running Load over a live world drops that world without destroying it, and two overlapping loads let the first report finished while the second is still working.

FinishedLoading should be true only while a completely loaded world exists, every replaced world should be destroyed, loads should take turns, and the loading pause should always end.

Game keeps its run state in the static Data object, so that state outlives the component that wrote it. Load sets Data.FinishedLoading to false when it begins and to true when it ends, and OnDestroy destroys Data.World and clears the reference. Those are two halves of one state, but only Load touches the flag. The world can disappear while the flag goes on saying that loading is done.

The simplest case is a normal session. Load completes, so FinishedLoading is true and World is set. The scene is left, and OnDestroy calls Destroy and sets World to null. Under the present lines the pair is now true and null, and nothing in this component corrects it until another Load begins. With the new lines the same sequence ends in false and null. Anything that reads the flag in a menu, or early in the next scene before Load has started, gets an honest answer.

The second gap is the pause. Load calls TimeSystem.Pause with true, waits for the loading screen to hide, and then calls it with false. That wait spans frames, and a coroutine ends with the object that runs it. If the scene goes away during the wait, the call with false never happens, and OnDestroy destroys the world without knowing a pause is outstanding. If TimeSystem keeps anything outside the world, such as a global time scale, the next scene probably inherits it. I cannot settle that from here, but taking a pause and not returning it is wrong in either case.

The third gap is Load itself. It is public, and it goes to SaveSystem.Load without considering whether Data.World already holds something. Started over a running game, it leaves the old world either replaced without Destroy or dependent on SaveSystem.Load to clean up, which still has to be checked. OnDestroy shows that a world is meant to be destroyed before its reference is dropped, so I want the same rule here.

The fourth is overlap. Suppose load A is reading its save when load B starts. Under the present lines B sets FinishedLoading to false, which it already is, and both carry on side by side. When A reaches its end it lifts the pause on whatever Data.World is at that moment and sets FinishedLoading to true, although B has not finished. With the new lines B waits, A finishes with its own world, and only then does B set the flag to false and begin.

The cause behind the first three is that the end of a world is written out once, in OnDestroy, and covers only part of what has to end. I therefore put it in one private method, ReleaseWorld, and call it from both places where a world's life stops: OnDestroy, and Load just before the save is read. It returns any outstanding pause, calls Destroy, resets the flag and clears the reference. Resetting the flag only in OnDestroy would cure the first symptom but leave the reload case with its own, different idea of cleaning up.

The order inside that method matters. The pause goes back first, because TimeSystem.Pause takes the world as its argument and should not be handed a destroyed one. Destroy then runs while Data.World is still set, exactly as today, since code reached from Destroy may well look the world up through the static. FinishedLoading also keeps its value until Destroy returns, so teardown code sees the same state it sees now. Only afterwards does the flag go false and the reference go null, with the flag first.

For the pause I need to know whether Load is holding it, so a small boolean travels with the two calls. HoldTime pauses and records it; ReleaseTime does nothing unless a hold is recorded. Calling Pause with false on every teardown would be shorter, but a normal exit makes no such call today, and I do not want to add one for a pause that loading never took. In an ordinary load the two TimeSystem calls are the same as now, in the same order, around the same wait.

For overlapping loads I considered ignoring the second call, and also letting it cancel the first. Ignoring it would lose a request: the start screen panels assign Game.CurrentSaveFile, and a caller who picks a save and starts a load expects that save to arrive. Cancelling means stopping SaveSystem.Load partway, with whatever nested work it has started, which is much harder to reason about. Waiting is plain: each load gets a whole turn, and the later one reads CurrentSaveFile when its turn comes.

Waiting does have an observable edge. Between A finishing and B starting, FinishedLoading is true, probably for about a frame. That is correct, because A's world is complete and live at that point. The waiting load must not touch the flag before its turn, so the loop comes ahead of the assignment. With several loads waiting, the first to resume sets loadInProgress before it yields again, so the others keep waiting.

The ordinary start must not gain a delay. Start calls StartCoroutine(Load()), which runs up to the first yield immediately. When no load is in progress the loop body never executes, so FinishedLoading still becomes false within that same call. On that path ReleaseWorld finds no world and merely writes false and null over values that are already false and null. This also suggests that SaveSystem.Load copes with an empty Data.World, since a first load begins that way.

There is one limit I accept. If SaveSystem.Load throws, the outer coroutine never resumes, so loadInProgress stays set and a later Load on the same component waits forever. Today such a failure already stops Load short of hiding the loading screen, and a retry would run on top of whatever was half built. Recovering from a broken save is a separate question that needs a decision about where the player should end up. The field belongs to the instance, so a fresh scene starts clean.

Settings-only mode stays as it is: OnDestroy still returns at once there, so destroying such an instance never disturbs the shared state. I also leave Game.SceneReferences alone on teardown. TutorialUi stops a coroutine through Game.SceneReferences.UIRoot, possibly while the scene is closing, and clearing that static could turn a harmless call into an exception. The header comment says OnDestroy forwards to the world, which is no longer the whole story, so it needs to describe the new duties.

Tests should pin down the pairs of values rather than the helper methods. After a completed load and the destruction of the component, FinishedLoading is false and World is null. Destroying it during the hide wait produces one Pause with false, issued before Destroy, while destroying it after a completed load produces no further Pause call. A second Load over a live world destroys the first world exactly once before the save is read. Two loads started together never read saves at the same time, and the flag is false throughout the second.

@@ -1,8 +1,10 @@
 /*
  * Bootstraps the scene. Awake publishes the serialized settings and scene references through
  * static fields and detects the platform. Start initialises the save system and runs Load, then
- * Update, LateUpdate and OnDestroy forward to the loaded World. With provideSettingsOnly set, it
- * only supplies settings and skips loading and the world calls.
+ * Update and LateUpdate forward to the loaded World. OnDestroy, and a Load over a running game,
+ * release the current World: it is destroyed, a pause still held for loading is lifted and
+ * Data.FinishedLoading is reset, so that flag is only true while a fully loaded World exists.
+ * With provideSettingsOnly set, it only supplies settings and skips loading and the world calls.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
     [SerializeField] private bool provideSettingsOnly;
     [SerializeField] private GameObject UIRootTransform;
 
+    // True from the moment a Load gets its turn until it has finished; other loads wait for it.
+    private bool loadInProgress;
+
+    // True while Load keeps time paused. If the scene is left meanwhile, Load never gets to resume
+    // time itself, so ReleaseWorld has to know about it.
+    private bool timeHeldForLoading;
+
     public static RuntimeData Data = new RuntimeData();
     public static SaveFileInformation CurrentSaveFile;
     public static Settings Settings;
@@ -87,8 +96,19 @@
 
         StartCoroutine(Load());
     }
+
+    /// <summary>
+    /// Loads CurrentSaveFile and sets Data.FinishedLoading once the world is ready. Loads run one
+    /// at a time: a call made during another load waits for it to finish, and then loads the save
+    /// file that is current at that point. A world that already exists is destroyed first.
+    /// </summary>
     public IEnumerator Load()
     {
+        // FinishedLoading belongs to the running load, so it is not touched before our turn.
+        while (loadInProgress)
+            yield return null;
+
+        loadInProgress = true;
         Data.FinishedLoading = false;
 
         // The animal animator stays off while the save loads.
@@ -109,54 +129,91 @@
             };
         }
 
+        // Usually there is no world yet. When loading over a running game, the old world has to be
+        // destroyed before the save replaces it.
+        ReleaseWorld();
+
         yield return StartCoroutine(SaveSystem.Load(CurrentSaveFile));
 
         SceneReferences.AnimalAnimator.enabled = true;
 
         // Time stays paused while the loading screen hides; FinishedLoading is set only after it
-        // resumes.
+        // resumes. If the scene is left during the wait, ReleaseWorld lifts the pause instead.
+        HoldTime();
+
+        yield return StartCoroutine(UISystem.ShowLoadingScreen(false));
+
+        ReleaseTime();
+
+        Data.FinishedLoading = true;
+        loadInProgress = false;
+    }
+
+    public void Update()
+    {
+        if (provideSettingsOnly)
+            return;
+
+        if (Data.World == null)
+            return;
+
+        Data.World.Update();
+    }
+
+    public void LateUpdate()
+    {
+        if (provideSettingsOnly)
+            return;
+
+        if (Data.World == null)
+            return;
+
+        Data.World.LateUpdate();
+    }
+
+    public void OnDestroy()
+    {
+        if (provideSettingsOnly)
+            return;
+
+        ReleaseWorld();
+    }
+
+    /// <summary>
+    /// Ends the life of the current world together with the loading state that describes it.
+    /// Without a world, only the loading state is reset.
+    /// </summary>
+    private void ReleaseWorld()
+    {
+        if (Data.World != null)
+        {
+            // The pause is lifted first, because TimeSystem needs a world that is still alive.
+            ReleaseTime();
+            Data.World.Destroy();
+        }
+
+        // Data is static and outlives this component, so the flag must not stay true without a
+        // world. Clearing the reference after Destroy makes later Update and LateUpdate calls skip
+        // the destroyed world.
+        Data.FinishedLoading = false;
+        Data.World = null;
+    }
+
+    private void HoldTime()
+    {
         TimeSystem.Pause(Data.World, true);
-
-        yield return StartCoroutine(UISystem.ShowLoadingScreen(false));
-
+        timeHeldForLoading = true;
+    }
+
+    /// <summary>
+    /// Resumes time only if loading paused it, so any other pause is left alone.
+    /// </summary>
+    private void ReleaseTime()
+    {
+        if (!timeHeldForLoading)
+            return;
+
+        timeHeldForLoading = false;
         TimeSystem.Pause(Data.World, false);
-
-        Data.FinishedLoading = true;
-    }
-
-    public void Update()
-    {
-        if (provideSettingsOnly)
-            return;
-
-        if (Data.World == null)
-            return;
-
-        Data.World.Update();
-    }
-
-    public void LateUpdate()
-    {
-        if (provideSettingsOnly)
-            return;
-
-        if (Data.World == null)
-            return;
-
-        Data.World.LateUpdate();
-    }
-
-    public void OnDestroy()
-    {
-        if (provideSettingsOnly)
-            return;
-
-        if (Data.World == null)
-            return;
-
-        // Clearing the reference after Destroy makes later Update and LateUpdate calls skip the
-        // destroyed world.
-        Data.World.Destroy();
-        Data.World = null;
     }
 }
